A channel row always lays its icons out side by side from the left edge, one cell per channel. When a row holds more channels than fit across the screen, the cells past the edge are drawn off-screen. Arrow keys can still move the focus onto them, but the row never scrolls, so the user cannot see what is selected and cannot tap those channels at all. Screens with a fixed width should be able to cap how many cells a row shows at once. The row should then scroll to keep the focused cell in view and show arrows on any side with hidden cells. Rows that set no cap must behave exactly as today.

Today the horizontal position of every cell comes from cellX, which returns icon_p + i * (icon_size + icon_p) for cell i. Paint loops i from 0 to count and draws each cell at that position. Nothing clips the row and nothing offsets it. With icon_p 8 and icon_size 48, cell 4 starts at 8 + 4*56 = 232, and cell 12 starts at 680, wherever the right edge of the screen happens to be.

keyPressed lets col run from 0 to count - 1 with LEFT_KEY and RIGHT_KEY. So the focus highlight, the orange rectangle drawn when showFocus() is true and i == col, can land on a cell the screen never shows. Touch input has the same flaw in reverse. cellAt turns an x coordinate straight into a cell index, so a cell beyond the screen edge can never be hit. The only limit on i is i < count.

The component knows nothing about the width it is drawn into. Its constructor only receives the icon geometry, the lists and the current channel id. I do not want to guess a screen width from the base class, and the constructor signature is used as it stands from the menu screen code, so I will not change it. Instead I add a public setter that a screen calls after construction with the number of cells it wants visible at once. The default stays 0, meaning show every cell. Any row that never calls the setter keeps today's layout, hit testing and key handling unchanged. Values of n at or above count also fall back to 0, because such a row would never need to scroll.

Scrolling needs one more piece of state: the index of the leftmost shown cell, which I call first. Everything that maps between screen positions and cell indices then works relative to first. cellX subtracts first before multiplying. Paint iterates from first to first + the shown count. cellAt adds first to the span index it computes and rejects indices at or beyond first + the shown count, instead of comparing against count alone. A small helper returns the shown count: visibleCols when it is set, count otherwise. With visibleCols at 0 and first at 0, every one of these expressions reduces to the existing one.

Keeping the focus visible is done in one place, scrollToFocus. If col is left of first, first moves to col. If col is at or beyond first + shown, first moves to col - shown + 1. Then first is clamped into 0..count - shown, so the row never scrolls past its last full page and never goes negative. I call this from setFocus after col is set, from keyPressed after each move, and from the new setter. The setFocus call matters because the ScreenCanvas caller restores a saved focus through setFocus(p_menu_focus). A restored column deep in the row must scroll into view then, not only after the next key press. It also covers the constructor's setFocus(-1), which puts the focus on the current channel's column. At that point visibleCols is still 0, so first stays 0. When a screen later caps the row, the setter's call to scrollToFocus brings the current channel into view.

Here is a worked example with icon_p 8, icon_size 48, ten channels and a cap of 4. Start with col 3 and first 0, and press RIGHT_KEY. Today col becomes 4 and the cell is painted at x 232, which the screen may not show. With the cap, col becomes 4, scrollToFocus sets first to 4 - 4 + 1 = 1, and cellX(4) is 8 + 3*56 = 176, inside the four-cell span. A tap at x 70 now gives span index (70 - 4) / 56 = 1. That span is inside the shown range, so the tap hits cell first + 1 = 2. Today the same tap hits cell 1.

Pointer handling needs no scrolling of its own. A press or release can only hit a shown cell, so col stays in view when pointerPressed sets col = tapped = i and when pointerReleased sets col = i. The tapped logic in setFocus is untouched. While a press is held, f is still forced to tapped, and scrolling to a cell that is already visible changes nothing.

The user also needs to know that more channels exist beyond the shown cells. When a cap is in force, paint draws a small filled triangle in the padding. It points left just left of the first shown cell when first > 0, and points right just right of the last shown cell when cells remain past it. The triangle uses the same MAIN_DIG_TEXT_COLOR colour that already marks the current channel and the marked dot, so it matches the row's look. The triangles are icon_p / 2 tall on each side of the cell's vertical middle, and they sit within the icon_p gap. Rows without a cap draw no triangles, because that branch is skipped entirely.

I considered wrapping the focus from the last cell to the first instead of scrolling. That does not help: the hidden cells would still be off-screen. I also considered letting the row work out how many cells fit from a width field. But nothing in the component today reads a width, and relying on a value I have not checked is riskier than letting the screen, which already sizes its layout, pass a count.

Edge cases. With an empty row, setFocus leaves col at -1, since count - 1 is -1. scrollToFocus would move first to -1, but the clamp puts it back to 0, so paint draws nothing and cellAt rejects every x. A cap of 1 makes the row show a single cell, and each arrow press scrolls by one. A negative cap behaves like 0. If the focused channel is the last one, the clamp keeps first at count - shown, so the row still shows a full page and never leaves blank slots.

I also expose getFirstVisible. The test job that fetches a PMenus through getFocusedComponents can then assert the scroll position directly instead of inferring it from pixels. It is read-only and changes nothing for existing callers.

The comments on cellX and cellAt describe the arithmetic with concrete numbers, so I adjust them to say the positions are relative to the first shown cell. Otherwise they would become false for scrolled rows. The numbers themselves still hold when first is 0.

A test should pin several cases. A row with no cap keeps cell 4 at 232 and maps x 70 to cell 1. With a cap of 4, moving right past the fourth cell sets first to 1, and the same tap then maps to cell 2. setFocus with a column near the end scrolls so that column is the last shown. Taps on the padding beyond the shown span return -1. An empty row never drives first negative.

@@ -16,6 +16,10 @@
         private int count;
         private int col = 0;
         private int tapped = -1;
+        // Number of cells shown at once; 0 shows every cell.
+        private int visibleCols = 0;
+        // Index of the leftmost cell shown when visibleCols limits the row.
+        private int first = 0;
 
         public PMenus(string[] names, int[] ids, Bitmap[] icons, bool[] marked, int icon_p, int icon_size, int currentId)
         {
@@ -54,6 +58,36 @@
             }
             // Values past the end are clamped to the last cell.
             col = f >= count ? count - 1 : f;
+            scrollToFocus();
+        }
+
+        // Limits the row to n cells at a time and scrolls it so the focused cell stays in view.
+        // n <= 0, or n at least the number of cells, shows every cell, which is the default.
+        public void setVisibleColumns(int n)
+        {
+            visibleCols = n > 0 && n < count ? n : 0;
+            scrollToFocus();
+        }
+
+        public int getFirstVisible()
+        {
+            return first;
+        }
+
+        private int shownCount()
+        {
+            return visibleCols > 0 ? visibleCols : count;
+        }
+
+        // Moves first just far enough that col is inside the shown cells, without scrolling
+        // past the last full page of cells.
+        private void scrollToFocus()
+        {
+            int shown = shownCount();
+            if (col < first) first = col;
+            else if (col >= first + shown) first = col - shown + 1;
+            if (first > count - shown) first = count - shown;
+            if (first < 0) first = 0;
         }
 
         public int getID()
@@ -63,15 +97,16 @@
 
         private int cellX(int i)
         {
-            // Cells are icon_size wide with icon_p between them. With icon_p 8 and icon_size 48,
-            // cell 2 starts at 8 + 2*56 = 120.
-            return icon_p + i * (icon_size + icon_p);
+            // Cells are icon_size wide with icon_p between them, counted from the first shown
+            // cell. With icon_p 8, icon_size 48 and first 0, cell 2 starts at 8 + 2*56 = 120.
+            return icon_p + (i - first) * (icon_size + icon_p);
         }
 
         public override void paint(Graphics g)
         {
             int y = screenY + icon_p / 2;
-            for (int i = 0; i < count; i++)
+            int last = first + shownCount();
+            for (int i = first; i < last && i < count; i++)
             {
                 int x = cellX(i);
                 if (showFocus() && i == col)
@@ -105,6 +140,25 @@
                         g.FillEllipse(dot, x + icon_size - d - 1, y + 1, d, d);
                 }
             }
+            if (visibleCols > 0)
+            {
+                // Arrows in the padding show that more cells lie beyond the shown ones.
+                int mid = y + icon_size / 2;
+                int h = icon_p / 2;
+                using (SolidBrush arrow = new SolidBrush(Color.FromArgb(Style.MAIN_DIG_TEXT_COLOR)))
+                {
+                    if (first > 0)
+                    {
+                        int l = icon_p - 1;
+                        g.FillPolygon(arrow, new Point[] { new Point(l, mid - h), new Point(l, mid + h), new Point(l - h, mid) });
+                    }
+                    if (last < count)
+                    {
+                        int r = cellX(last - 1) + icon_size + 1;
+                        g.FillPolygon(arrow, new Point[] { new Point(r, mid - h), new Point(r, mid + h), new Point(r + h, mid) });
+                    }
+                }
+            }
         }
 
         public override bool keyPressed(int keyCode)
@@ -112,11 +166,13 @@
             if (keyCode == TVControl.outscreen.LEFT_KEY && col > 0)
             {
                 col--;
+                scrollToFocus();
                 return true;
             }
             if (keyCode == TVControl.outscreen.RIGHT_KEY && col < count - 1)
             {
                 col++;
+                scrollToFocus();
                 return true;
             }
             return false;
@@ -125,11 +181,12 @@
         private int cellAt(int x, int y)
         {
             if (!isVisible || y < screenY || y >= screenY + height) return -1;
-            // Each hit span covers the cell plus half the padding on each side. With icon_p 8 and
-            // size 48, x 4..59 is cell 0 and 60..115 is cell 1. The x >= icon_p/2 test is needed
-            // because integer division truncates toward zero and would map x < 4 to cell 0.
-            int i = (x - icon_p / 2) / (icon_size + icon_p);
-            return x >= icon_p / 2 && i < count ? i : -1;
+            // Each hit span covers the cell plus half the padding on each side, counted from the
+            // first shown cell. With icon_p 8, size 48 and first 0, x 4..59 is cell 0 and 60..115
+            // is cell 1. The x >= icon_p/2 test is needed because integer division truncates
+            // toward zero and would map x < 4 to the first shown cell.
+            int i = first + (x - icon_p / 2) / (icon_size + icon_p);
+            return x >= icon_p / 2 && i < first + shownCount() && i < count ? i : -1;
         }
 
         public override int pointerPressed(int x, int y)
